The style sheet we write into a workbook gets a separate font and a separate fill for every registered cell style, even when several styles have the same font or the same background. A report with many similar styles therefore carries the same entries over and over, and the styles part grows with the number of styles, not with the number of different looks. Each distinct font and each distinct fill should be stored only once. Every cell must look as it does today, and each style must keep the StyleIndex it gets now.

GenerateWorkbookStylesPart1Content walks over CellStyles and, for each style, builds a Font and a Fill and appends both without looking at what is already there. The cell format then refers to them by arithmetic: FontId is the running index and FillId is the index plus one. That arithmetic only holds because exactly one font and one fill are added per turn, which is why repetition is built into the method and is not an accident of the data.

The repetition is easy to provoke. Styles in a report usually differ in one respect, such as alignment, vertical orientation or background, and share the rest. Two styles that differ only in HAlign produce two identical fonts and two identical fills today, although the difference sits in the Alignment of the cell format and in neither of those tables. The result is valid, but it is larger than it needs to be and tiresome to read when someone opens the styles part to check it.

SpreadsheetML already separates these things. A cell format is a small record that points into the font, fill and border tables by position, and nothing stops two formats from pointing at the same entry. The method already does this for borders, since every styled format carries BorderId 1. I want fonts and fills to work the same way, with the difference that their positions depend on the data and have to be looked up.

Take three styles that all use regular Arial 10 in black, with yellow, white and yellow backgrounds. Today the fonts table ends with four entries, the default and three equal ones, and the fills table with five, the two fixed patterns and three more. The formats use fonts 1, 2 and 3 and fills 2, 3 and 4, and the styles receive StyleIndex 1, 2 and 3. The second and third fonts and the last fill say nothing new.

With the new lines the same three styles give two fonts and four fills. All three formats point at font 1, and their fills are 2, 3 and 2, because the third style finds the yellow fill that the first one put there. StyleIndex is still 1, 2 and 3, as the running index is now used for that purpose alone. If the third style were bold, its markup would contain an extra Bold element and it would get font 2 of its own.

The main question is how to decide that two fonts are equal. I could build a key by hand from Bold, SizeInPoints, Name and FontColor, but such a key has to be kept in step with the code that builds the element. If someone later adds another property to the font and forgets the key, two different fonts silently merge and cells look wrong. That is a worse fault than the one I am removing.

So I compare what is really going to be written: the OuterXml of the finished element. Two entries are shared only if their markup is the same, and anything that is later added to the font or the fill takes part in the comparison by itself. This also means I need to know nothing about the type behind FontColor or BackgroundColor. Equal colours probably translate to equal markup; if they ever did not, the only cost would be an extra entry, never a wrong look.

The position of a new entry comes from the number of children the table has just before the append. That removes the plus one for fills, which exists only because two fixed patterns come first. With one default font present the first style font lands at position 1, and with two fixed fills present the first style fill lands at position 2, the same values as today. If a further fixed entry is ever put in front, the positions follow without anyone having to adjust an offset.

I do not register the fixed entries for sharing. The default font holds just a size and a name, while a style's font also gets whatever TranslateColor returns, and the fixed fills are the none and gray125 patterns, while a style's fill is always solid. A match between the two groups is therefore not expected, and leaving them out keeps the fixed positions visibly separate from the ones the data produces.

Going one step further and sharing whole cell formats is tempting, since two fully identical styles would then need a single format. I leave that alone. It would give two styles the same StyleIndex, and that value is written back onto the style for other code to read. The worksheet code probably only copies it into cells, but something might also use it to tell styles apart. One format per style keeps those numbers exactly as they are, and a format is a small record anyway.

To keep the loop readable I move the building of the font, the fill and the cell format into three small methods and put the lookup into a fourth that serves both tables. The loop then says what it does: obtain a font position, obtain a fill position, append a format, store the index. The three building methods stay instance methods, because they need TranslateColor, TranslateForeground and TranslateBackground or sit beside those that do, and I do not want to assume that these are static. The lookup depends on nothing but its arguments and can be static.

Some edge cases need a look. With no registered styles the loop does not run and the tables hold only their fixed entries, as now. An element that turns out to be a repeat is simply dropped; it never gets a parent, so the SDK has no reason to object. The Count attributes are set after the loop from the children, so they come out right with fewer entries. The lookup tables live inside the method, so a second call starts afresh and cannot pick up positions from an earlier workbook.

Serialising each font and fill once more costs a little time, but it is a few short strings per registered style and not per cell, so I accept it. Several comments also have to change, because they state that a style's font position equals its running index and that fills sit one place further on. Those sentences become false, and a reader who trusted them would draw the wrong conclusion from the positions. The trace in the loop gets an example with a repeated background.

A test should build the part for styles with one common font and a repeated background, and pin down the number of fonts and fills, the FontId and FillId of each format, and StyleIndex running from 1 without gaps. A second case should use styles that differ only in Bold, or only in size, and check that they do not share a font. A third should take styles that differ only in alignment and check that they share both entries and still keep separate formats. Existing callers, including the plan control export that derives from this class, need no change.

@@ -5,6 +5,7 @@
  * fixed and does not depend on the data.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -17,15 +18,16 @@
         /// <summary>
         /// The style sheet: the default format at index 0, then one format (font, solid fill, thin
         /// border, alignment, rotation for vertical headers) for each registered cell style, whose
-        /// StyleIndex is set here for the worksheet to use.
+        /// StyleIndex is set here for the worksheet to use. Styles with the same font or the same
+        /// fill point at one common entry, but every style keeps a cell format of its own.
         /// </summary>
         private void GenerateWorkbookStylesPart1Content(WorkbookStylesPart workbookStylesPart1)
         {
-            // Font 0 is the default Calibri 11, and each style appends exactly one font, so a
-            // style's font position equals its running index.
+            // Font 0 is the default Calibri 11. The fonts of the styles follow it, each distinct
+            // font once, so a style's font position does not follow from its running index.
             Fonts fonts = new Fonts(new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }));
-            // Fills 0 and 1 are the fixed none and gray125 patterns, which shifts every style's
-            // fill one place further: the style with index 1 uses fill 2, and index 2 uses fill 3.
+            // Fills 0 and 1 are the fixed none and gray125 patterns, so the first style's fill is
+            // fill 2. As with the fonts, each distinct fill is stored once.
             Fills fills = new Fills(new Fill(new PatternFill() { PatternType = PatternValues.None }),
                                     new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }));
             // Border 0 is empty and border 1 is a thin line on all four sides; every style's
@@ -38,32 +40,20 @@
             // after it, so a format's position in this list is the StyleIndex a cell must carry.
             CellFormats cellFormats = new CellFormats(new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U });
 
-            // Starts at 1 because position 0 in both fonts and cell formats is already taken by
-            // the defaults.
+            // The positions of the style fonts and style fills appended so far, by their markup.
+            Dictionary<string, UInt32> fontPositions = new Dictionary<string, UInt32>();
+            Dictionary<string, UInt32> fillPositions = new Dictionary<string, UInt32>();
+
+            // Starts at 1 because position 0 in the cell formats is already taken by the default.
             UInt32 index = 1;
             foreach (SolroFen_ExcelStyle style in CellStyles)
             {
-                Font font = new Font();
-                if (style.CellFont.Bold)
-                    font.Append(new Bold());
-                font.Append(new FontSize() { Val = style.CellFont.SizeInPoints }, TranslateColor(style.FontColor), new FontName() { Val = style.CellFont.Name });
-                fonts.Append(font);
-                // With a solid pattern the foreground colour is the one painted; both colours are
-                // derived from the style's background colour.
-                fills.Append(new Fill(new PatternFill(TranslateForeground(style.BackgroundColor), TranslateBackground(style.BackgroundColor)) { PatternType = PatternValues.Solid }));
-
-                Alignment alignment = new Alignment() { Horizontal = style.HAlign, Vertical = style.VAlign, WrapText = true };
-                // In SpreadsheetML, values from 0 to 90 rotate counterclockwise, so 90 makes the
-                // text run from bottom to top.
-                if (style.VerticalOrientation)
-                    alignment.TextRotation = 90U;
-                cellFormats.Append(new CellFormat(alignment)
-                {
-                    NumberFormatId = 0U, FontId = index, FillId = index + 1, BorderId = 1U, FormatId = 0U,
-                    ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true
-                });
-                // Trace for two styles: the first gets font 1, fill 2, cell format 1 and
-                // StyleIndex 1; the second gets font 2, fill 3, cell format 2 and StyleIndex 2.
+                UInt32 fontId = AppendDistinct(fonts, fontPositions, CreateStyleFont(style));
+                UInt32 fillId = AppendDistinct(fills, fillPositions, CreateStyleFill(style));
+                cellFormats.Append(CreateStyleFormat(style, fontId, fillId));
+                // Trace for three styles with one common font, where the third repeats the
+                // background of the first: all get font 1, the fills are 2, 3 and 2, and the cell
+                // formats and StyleIndex values are 1, 2 and 3.
                 style.StyleIndex = index++;
             }
             // The Count attributes are set after all appends so that they match the final number
@@ -81,6 +71,57 @@
             stylesheet1.Append(fonts, fills, borders, cellStyleFormats, cellFormats,
                                new CellStyles(new CellStyle() { Name = "Standard", FormatId = 0U, BuiltinId = 0U }) { Count = 1U });
             workbookStylesPart1.Stylesheet = stylesheet1;
+        }
+
+        /// <summary>The font entry of one style: bold where wanted, then size, colour and name.</summary>
+        private Font CreateStyleFont(SolroFen_ExcelStyle style)
+        {
+            Font font = new Font();
+            if (style.CellFont.Bold)
+                font.Append(new Bold());
+            font.Append(new FontSize() { Val = style.CellFont.SizeInPoints }, TranslateColor(style.FontColor), new FontName() { Val = style.CellFont.Name });
+            return font;
+        }
+
+        /// <summary>The solid fill entry of one style.</summary>
+        private Fill CreateStyleFill(SolroFen_ExcelStyle style)
+        {
+            // With a solid pattern the foreground colour is the one painted; both colours are
+            // derived from the style's background colour.
+            return new Fill(new PatternFill(TranslateForeground(style.BackgroundColor), TranslateBackground(style.BackgroundColor)) { PatternType = PatternValues.Solid });
+        }
+
+        /// <summary>The cell format of one style, pointing at the given font and fill.</summary>
+        private CellFormat CreateStyleFormat(SolroFen_ExcelStyle style, UInt32 fontId, UInt32 fillId)
+        {
+            Alignment alignment = new Alignment() { Horizontal = style.HAlign, Vertical = style.VAlign, WrapText = true };
+            // In SpreadsheetML, values from 0 to 90 rotate counterclockwise, so 90 makes the
+            // text run from bottom to top.
+            if (style.VerticalOrientation)
+                alignment.TextRotation = 90U;
+            return new CellFormat(alignment)
+            {
+                NumberFormatId = 0U, FontId = fontId, FillId = fillId, BorderId = 1U, FormatId = 0U,
+                ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true
+            };
+        }
+
+        /// <summary>
+        /// Appends the entry to the table unless one with the same markup was appended through
+        /// positions before, and returns the position of the entry to use.
+        /// </summary>
+        private static UInt32 AppendDistinct(OpenXmlElement table, Dictionary<string, UInt32> positions, OpenXmlElement entry)
+        {
+            string markup = entry.OuterXml;
+            UInt32 position;
+            if (!positions.TryGetValue(markup, out position))
+            {
+                // The count before the append is the zero-based position the entry will have.
+                position = (UInt32)table.ChildElements.Count;
+                table.Append(entry);
+                positions.Add(markup, position);
+            }
+            return position;
         }
 
         /// <summary>The workbook's theme in its plainest complete form: colours, fonts and formats.</summary>
